The checkbox detector drops every candidate that scores below a fixed confidence of 0.5, and nobody using it can change that. Scans with slightly distorted boxes lose real checkboxes that just miss the bar, while users who only want clear hits get doubtful ones too.

Let the code that creates a detector choose the minimum confidence, from 0 to 1 inclusive. Anything outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Whoever does not choose one must keep getting exactly today's results, and existing calls must compile unchanged.

DetectCheckboxes filters in two stages. LooksLikeCheckbox decides whether a blob is plausible at all, then ComputeCheckboxConfidence scores it, and only scores of at least MinConfidence reach ToRawCheckbox. MinConfidence is a constant of 0.5f, so the second stage is a policy decision that no caller can influence. The score itself is handed on with each result, which lets a caller be stricter afterwards by filtering, but never more lenient: a blob that falls short is gone before anything is returned.

The score is the short side over the long side, times a penalty for the polygon type, times fullness. Take a 20×30 blob whose type has a penalty of 0.9 and whose fullness is 0.8. It scores about 0.667 × 0.9 × 0.8 = 0.48. Supposing it has passed LooksLikeCheckbox, it is dropped today by a margin of 0.02. With a caller-chosen minimum of 0.45 it is kept, and its reported confidence is still 0.48. In the other direction, the 20×22 Square with fullness 0.9 scores about 0.82; it is kept today and under the default, and a caller who asks for 0.85 no longer receives it.

I put the setting on the constructor rather than on DetectCheckboxes. The constructor already takes the other tuning input, useRelaxedConditions, and the size multipliers live in readonly fields beside the new one, so a detector stays one fixed configuration for its lifetime. A per-call argument would allow a second pass at another threshold over the same OmrImage, but CheckboxDetector creates a detector, calls it and leaves the using block, so nothing there would benefit. The parameter goes last and is optional, which keeps that positional call compiling as it stands.

The tempting shortcut is to lower the threshold whenever useRelaxedConditions is set. I reject that because it would silently change what present users of relaxed mode receive, and because accepting unusual sizes and accepting doubtful shapes are different wishes. Someone may well want a wide size window together with a strict score. The two settings therefore stay independent, and the field's comment says so. MinConfidence keeps its name and value and becomes the default, so the threshold of 0.5 still has a single home in the code.

The range needs checking because of how the scoring signals failure. ComputeCheckboxConfidence returns -1 for a polygon type that has no penalty entry, and the current threshold would reject that value because it is higher than -1. A minimum of -1 or lower would no longer reject such unscored blobs, leaving only the shape test in LooksLikeCheckbox to keep them out. Requiring at least 0 keeps the sentinel out for every permitted value. Above 1 the setting would be close to meaningless, since the side ratio cannot exceed 1 and the penalties and fullness are probably capped at 1 as well, so a value such as 50 is most likely a percentage passed by mistake and deserves a clear error instead of an empty list.

NaN is the awkward input: a check written as below 0 or above 1 would let it pass, and the filter would then reject everything without a word. I phrase the condition as the negation of being inside the range, which catches NaN too. The check also runs ahead of the constructor's other work. An exception from a constructor means the caller's using statement has nothing to dispose, so an OmrImage built before the check would be left undisposed.

Two comments would become outdated. The file header says blobs scoring below 0.5 are dropped, and the remark in ComputeCheckboxConfidence explains -1 by comparison with MinConfidence. Both should speak of the configurable minimum. The scoring method itself stays as it is, so the debug overlay keeps drawing the same numbers, which happen to be a handy guide when picking a threshold.

Tests should pin down that omitting the argument and passing 0.5f give identical results on the same page, that a blob scoring between a lowered minimum and 0.5 appears only with the lowered one, and that a raised minimum removes weaker boxes. The comparison remains inclusive, so a score exactly equal to the minimum is kept. For the range, 0 and 1 should be accepted, while -0.1f, 1.1f and float.NaN should each throw ArgumentOutOfRangeException. Production callers see no difference until one of them passes a value; deciding where that value comes from is a separate question.

@@ -2,7 +2,8 @@
  * Finds checkbox-like shapes on a page image and reports each one with a confidence and a checked
  * flag. The constructor builds a deskewed, thresholded OmrImage once. DetectCheckboxes derives a
  * size window from the average token size and extracts four-cornered blobs from an eroded copy. It
- * keeps the blobs that pass the shape, aspect, size and fill tests, drops those scoring below 0.5,
+ * keeps the blobs that pass the shape, aspect, size and fill tests, drops those scoring below the
+ * minimum confidence (0.5 unless the creator of the detector chooses another value),
  * and samples the OmrImage to decide checked state. Results are finally rotated by the negated
  * skew. The OmrImage is released by Dispose, so results must be enumerated before disposal, which
  * the final ToList does.
@@ -32,10 +33,31 @@
     readonly double _minCheckboxMultiplier = 0.5;
     readonly double _maxCheckboxMultiplier = 1.8;
     readonly double _imageScaling;
-
+    /// <summary>
+    /// Lowest score a blob may have and still be reported. Independent of relaxed mode, which only
+    /// widens the size window.
+    /// </summary>
+    readonly float _minConfidence;
+
+    /// <param name="minConfidence">
+    /// Inclusive lower limit for the confidence of reported checkboxes, from 0 to 1. Lowering it
+    /// never admits blobs that fail the shape, aspect, size or fill tests.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minConfidence"/> is NaN or lies outside 0 to 1.
+    /// </exception>
     public ImageCheckboxDetector(Bitmap image, RawPagePart pagePart, float skewAngle, string correlationId, double imageScaling = 1,
-                                 bool useRelaxedConditions = false)
-    {
+                                 bool useRelaxedConditions = false, float minConfidence = MinConfidence)
+    {
+        // Checked before the OmrImage is built, since a throwing constructor leaves nothing for the
+        // caller to dispose. The negated form also rejects NaN.
+        if (!(minConfidence >= 0 && minConfidence <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minConfidence), minConfidence,
+                                                  "The minimum confidence must lie between 0 and 1.");
+        }
+        _minConfidence = minConfidence;
+
         // An angle of magnitude 0.5 degrees or less becomes null, so preprocessing skips rotation
         // and SkewCheckboxes passes results through unchanged; for example, 0.4 becomes null and
         // −1.2 is kept.
@@ -57,7 +79,11 @@
         _omrImage?.Dispose();
     }
 
+    /// <summary>
+    /// Default for the minimum confidence when the creator of the detector does not choose one.
+    /// </summary>
     const float MinConfidence = 0.5f;
+
     public IReadOnlyList<RawCheckbox> DetectCheckboxes(Bitmap image)
     {
         var avgTokenSize = GetAverageTokenSize();
@@ -79,7 +105,7 @@
         // this detector is disposed.
         var rawCheckboxes = blobs.Where(b => LooksLikeCheckbox(b, minCheckboxSize, maxCheckboxSize))
                             .Select(b => (Confidence: ComputeCheckboxConfidence(b), Blob: b))
-                            .Where(b => b.Confidence >= MinConfidence)
+                            .Where(b => b.Confidence >= _minConfidence)
                             .Select(b => b.Blob.ToRawCheckbox(b.Confidence, IsChecked(b.Blob)));
 
         return SkewCheckboxes(rawCheckboxes, image).ToList();
@@ -184,8 +210,8 @@
     {
         var rect = blob.Rectangle;
         // Short side / long side × type penalty × fullness; e.g. a 20×22 Square with fullness 0.9
-        // gives 0.909×1×0.9 ≈ 0.82. Types missing from the table score −1, which is below
-        // MinConfidence.
+        // gives 0.909×1×0.9 ≈ 0.82. Types missing from the table score −1, which is below every
+        // minimum confidence the constructor accepts.
         if (s_polygonTypePenalties.TryGetValue(blob.PolygonType, out var penalty))
             return (float)Math.Min(rect.Width, rect.Height) / Math.Max(rect.Width, rect.Height) * penalty * (float)blob.Fullness;
         return -1;
